The account login panel can only be worked with the mouse. When it opens, neither input is selected. Its code gives Enter and Tab no role, and a login click with a field left empty shows the tip but does not take the player to that field. On a machine with real keys this makes every login slower than it should be.

Make the panel usable from the keyboard: typing can start at once, Tab switches between account and password, and Enter moves on and then logs in. Devices with an on-screen keyboard must behave as they do today.

The panel's Awake gives click handlers to its buttons and to the remember toggle, and that is all the input it knows about. The two UIInput widgets are stored in LoginUI but nothing is attached to them, so as far as this code goes Enter in the password field leads nowhere. A player who has just typed a password has to reach for the mouse and press Btn_Login.

The same gap shows in OnBtn_LoginClick. If either value equals string.Empty, it shows tip ID1008 and returns. The condition joins both checks with an or, so by the time the tip is shown the code no longer knows which field was empty. To lead the player to the right field I need that answer, so I replace the condition with a small lookup that returns the first empty input, or null when both are filled. The test for emptiness stays the same comparison, account first, so the same inputs are refused as today.

Take "user01" as the account and an empty password. At present the click shows the tip for 2 seconds and returns, with no input selected by the handler. With the new lines the lookup returns the password input, the same tip appears, the password input becomes selected, and the method still returns before anything is sent. With both fields empty the account is chosen. With only the password filled, the account is chosen again.

Opening the panel needs a selection too. BtnLoginHelp shows it with SetActive(true), so OnEnable is the natural signal, and no caller has to learn a new method. I do not select directly in OnEnable, though. It also runs on the very first activation, before Start, and Start ends by hiding the panel. OnEnable therefore only raises a flag and the next Update acts on it. That also gives the child widgets time to finish their own start-up. The first time round, the panel is hidden before it reaches an Update, so nothing is selected until somebody really shows it.

When both fields already hold text, which happens when LoginEvent has filled them from the remembered values, there is no empty field to pick. I select the password in that case, because Enter there logs in. For "user01" with "pass1" already filled, the panel today opens and waits for a mouse click. With the change it opens with the password selected, and one press of Enter sends the login.

For Enter I use the onSubmit list of UIInput through EventDelegate.Add, the widget library's own hook, so the input decides what counts as a submit. Polling for Return in Update would work against that, since it would have to repeat the widget's rules about who has focus. Tab is different: I read it from Input.GetKeyDown in Update, and only act when one of these two inputs is selected. That limit matters because the register handler shows its panel without hiding this one, so Update can keep running underneath. Without it, Tab pressed in the register form would pull the selection back into the login form.

One press of Enter must not do two things. The account handler selects the password straight away, and depending on how the widget library hands out key events, the password input could see the same press in the same frame. I remember Time.frameCount in the account handler, and the password handler ignores a submit from that same frame. It costs one integer and removes the dependence on event order.

A second press of Enter after a complete login is the other hazard, because a selected password field would send the login again. The password handler therefore releases both inputs first when nothing is empty, then goes through OnBtn_LoginClick. Saving or clearing the remembered credentials and the call to LoginEvent.LoginGame stay in that one method, rather than being repeated for the keyboard. If something is empty, the handler does not release anything, since the click handler is about to choose a field and a deselect followed by a reselect of the same widget may not settle cleanly.

The register and close handlers release the inputs as well. The button click probably takes the selection away already, but the login form must not go on listening for Enter while another panel is in front, so I make it explicit. The remember toggle goes the other way: after it is clicked, the panel selects the field that is waiting, otherwise ticking the box with the mouse would leave Enter with nothing to act on. The flag and the toggle value are set exactly as before.

Touch devices are where this could do harm. Selecting an input there raises the on-screen keyboard over the panel, and an on-screen keyboard may count being dismissed as a submit, which would send a login nobody asked for. I gate on TouchScreenKeyboard.isSupported: the submit handlers are only attached when it is false, and both selecting and releasing do nothing when it is true. On such a device the tip and the buttons act as they do now. I prefer that to a list of platforms, because the on-screen keyboard is the actual reason for the difference.

Callers keep what they have. OnBtn_LoginClick stays public, static and with the same parameter, and TipsPanel still fills both inputs and calls it. With filled values it goes past the check exactly as before. Because it is static, the selection helpers are static too. It may also be called while the panel is hidden, so selecting requires the panel to be active in the hierarchy. A hidden panel then still shows the tip for an empty field and leaves the selection alone.

Two things in the prefab still have to be checked. If the inputs already carry a Tab target set in the inspector, both mechanisms could move the selection and cancel each other out. If either input is set to multi-line, Enter may insert a line break instead of submitting. I leave Escape out, because it is also the back key on Android and is probably handled elsewhere.

Tests should pin the choice of field for the four combinations of empty and filled, that Enter in the account never sends a login, and that Enter in a complete form sends exactly one. They should also check that Tab does nothing while neither login input is selected, that the panel's first activation selects nothing, and that with an on-screen keyboard no submit handler is attached.

@@ -3,7 +3,9 @@
  * LoginUI struct that LoginEvent also reads, and wires the click handlers. Start sets the register
  * button text by configuration and language, then hides the panel. Logging in checks the inputs,
  * saves or clears the remembered credentials in PlayerPrefs, and hands the account and
- * ToMD5.Encrypt of the password to LoginEvent.LoginGame.
+ * ToMD5.Encrypt of the password to LoginEvent.LoginGame. Without an on-screen keyboard the panel
+ * also works from the keys: showing it selects an input, Tab swaps the two inputs, and Enter
+ * moves from account to password and then logs in.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -30,10 +32,42 @@
         UIEventListener.Get(LoginUI.Btn_Register).onClick = OnBtn_RegisterClick;
         UIEventListener.Get(LoginUI.Btn_CloseLoginPanel).onClick = OnBtn_CloseLoginPanelClick;
         UIEventListener.Get(LoginUI.Toggle_Account.gameObject).onClick = OnToggle_AccountClcick;
+        // Dismissing an on-screen keyboard may count as a submit, so only real keys are wired.
+        if (!TouchScreenKeyboard.isSupported)
+        {
+            EventDelegate.Add(LoginUI.Input_Account.onSubmit, OnInput_AccountSubmit);
+            EventDelegate.Add(LoginUI.Input_Password.onSubmit, OnInput_PasswordSubmit);
+        }
 		// Applies localized label text; Start then overrides the register label for the two
 		// Chinese language types.
 		LanguageMgr.GetInstance().SetLabelValueInPanel(transform);
     }
+
+	// Set when the panel is shown; the next Update then selects an input.
+	bool selectOnShow;
+	// Frame of the last Enter in the account input, so that one press cannot also log in.
+	int accountSubmitFrame = -1;
+
+	void OnEnable()
+	{
+		selectOnShow = true;
+	}
+
+	void Update()
+	{
+		// Start hides the panel before its first Update, so only a later showing selects.
+		if (selectOnShow) {
+			selectOnShow = false;
+			SelectWaitingInput ();
+		} else if (Input.GetKeyDown (KeyCode.Tab)) {
+			// Ignored unless a login input is selected: the register panel can be open on top.
+			if (LoginUI.Input_Account.isSelected) {
+				SelectInput (LoginUI.Input_Password);
+			} else if (LoginUI.Input_Password.isSelected) {
+				SelectInput (LoginUI.Input_Account);
+			}
+		}
+	}
 
 	void Start()
 	{
@@ -61,10 +95,12 @@
 	
 	public static void OnBtn_LoginClick(GameObject go)
 	{
-		// An empty account or password shows tip ID1008 for 2 seconds and sends nothing.
-		if (LoginUI.Input_Account.value == string.Empty || LoginUI.Input_Password.value == string.Empty)
+		// An empty account or password shows tip ID1008 for 2 seconds, selects the empty input
+		// and sends nothing.
+		if (FirstEmptyInput() != null)
 		{
 			TipsPanel.tipsPanel.SetTipsPanel(TipsPanel.TipsEnum.ID1008,2.0f,0,null,null,null);
+			SelectWaitingInput();
 			return;
 		}
 		GlobalClass.UserInfo.str_lastUserAccount = LoginUI.Input_Account.value;
@@ -90,6 +126,22 @@
 
 	}
 
+    void OnInput_AccountSubmit()
+    {
+        accountSubmitFrame = Time.frameCount;
+        SelectInput(LoginUI.Input_Password);
+    }
+
+    void OnInput_PasswordSubmit()
+    {
+        if (Time.frameCount == accountSubmitFrame)
+            return;
+        // Released before sending, so a second Enter does not send the login again.
+        if (FirstEmptyInput() == null)
+            ReleaseInputs();
+        OnBtn_LoginClick(LoginUI.Btn_Login);
+    }
+
     void OnBtn_RegisterClick(GameObject go)
     {
 		// 用老的注册
@@ -99,11 +151,14 @@
 			RegisterPanelOld.UseOld ();
 		}
 
+        // This panel stays active behind the register panel and must not keep the keys.
+        ReleaseInputs();
         RegisterPanel.RegisterUI.RegisterPanel.SetActive(true);
     }
 	void OnBtn_CloseLoginPanelClick(GameObject _go)
 	{
 		// Closing returns to the third-party login panel.
+		ReleaseInputs();
 		ThirdLoginPanel.ThirdLoginUI.ThirdLoginPanel.SetActive(true);
 		LoginUI.LoginPanel.SetActive(false);
 	}
@@ -121,5 +176,35 @@
             GlobalClass.LoginClass.isrememberAccount = true;
             LoginUI.Toggle_Account.value = true;
         }
+        SelectWaitingInput();
+    }
+
+    static UIInput FirstEmptyInput()
+    {
+        if (LoginUI.Input_Account.value == string.Empty)
+            return LoginUI.Input_Account;
+        return LoginUI.Input_Password.value == string.Empty ? LoginUI.Input_Password : null;
+    }
+
+    // Selects the first empty input, or the password when both are filled so Enter logs in.
+    static void SelectWaitingInput()
+    {
+        UIInput empty = FirstEmptyInput();
+        SelectInput(empty != null ? empty : LoginUI.Input_Password);
+    }
+
+    // Does nothing where selecting would open an on-screen keyboard, or while hidden.
+    static void SelectInput(UIInput input)
+    {
+        if (!TouchScreenKeyboard.isSupported && LoginUI.LoginPanel.activeInHierarchy)
+            input.isSelected = true;
+    }
+
+    static void ReleaseInputs()
+    {
+        if (TouchScreenKeyboard.isSupported)
+            return;
+        LoginUI.Input_Account.isSelected = false;
+        LoginUI.Input_Password.isSelected = false;
     }
 }
